Mailing the earned reward tier fails quietly. Failed sends log only "Error !!" and a short message, with no count of failures so far. The exception text is printed twice, and the inner cause is lost. Once the retry limit is used up, Update just stops sending and never says so.

On the reward panel, an address that is rejected closes the panel with no hint of which check failed. Loading, best-score saves and tier grants leave no trace in the log either. We want the console to tell the story of the reward and mail flow from start to finish.

The mail side of the class already has a small state machine. GlobalVar.ifSendMail holds the pending tier. SendingMail marks a send in flight, and SendMailRetry counts failures. Update calls SendMail while the retry count is 3 or less and the other conditions hold. SendCompleted then raises the count on a cancel or an error, or clears the tier on success. The logging around this is thin. A cancel prints "Cancelled !!" and an error prints "Error !!" followed by e.Error.Message, so the log never shows which attempt failed or how many are left. Every one of these goes through Debug.Log, so a failed delivery looks just like routine chatter in the console.

The worst gap is the end of the retries. When SendMailRetry reaches 4, the Update condition `SendMailRetry <= 3` turns false and SendMail simply stops being called. Nothing records that the game has given up, while the tier stays pending in the save. Someone reading the log sees a few errors and then silence, with no way to tell a stall from a stop. I want one warning at that moment. It should fire once, not every frame, so it needs a flag of its own. A new private bool, ifLoggedMailGiveUp, is set when the warning is written. The check uses the same terms as the send condition: a tier is pending, no send is in flight, and SendMailRetry is above 3. The tier was saved when the address was accepted, and only a successful send clears it, so the warning can truly say the tier stays saved as pending.

Reading several mail fields by hand at each log site would get repetitive and drift apart. So I am adding one private helper, MailState. It returns a single line with the pending tier, GotCode, the failure count, the in-flight flag and the stored address. Start, the accepted-address branch, SendMail, SendCompleted and the give-up warning all append it. The helper is private and only reads fields, so no caller is affected. MailAddress may be null before anything is loaded, and concatenating a null string in C# gives an empty piece rather than an exception, so the helper is safe at any time.

In SendCompleted, the cancel and error paths become warnings that carry the failure count after the increment. The error path now logs e.Error.ToString() instead of only the Message. The full text includes the exception type, any inner exceptions and the stack, which is probably where the real socket or authentication cause sits. The success path captures nothing extra. It logs the tier before ifSendMail is set to 0, so the message reads something like "send success, tier 2 delivered". After SendingMail is cleared, one closing line prints the whole state, so the log shows the result the next Update will act on. The callback likely runs off the main thread, but it already calls Debug.Log and only reads and sets plain fields, and Debug.Log is safe to call from there.

In SendMail, the banner line stays. After it I log the attempt number as SendMailRetry+1, out of at most 4 while this object lives. That limit follows directly from the `<= 3` check in Update. The two failure paths change. "setting parameter error" becomes a warning with the new failure count. The catch block currently logs "send Error\n"+ex.Message and then ex.Message again. I am replacing that pair with one warning that keeps the "send Error" prefix and adds the count and the full ex.ToString(). "Sending...." stays as it is. None of these changes alter the retry arithmetic or SendingMail. Both still move exactly as before.

Button 4 is the other silent spot. The address is kept only if LabelEmail.text is not empty, is not "Enter Here" and contains "@". Otherwise the panel closes as if nothing went wrong. I am adding an else branch that names the first check that failed, in the same order as the condition, and reports the current ifSendMail. It does not claim the tier is unarmed, because ifSendMail may still be armed from an earlier accepted address. The accepted branch keeps "Email Saved" and adds a "Mail armed" line with the state summary, which now shows the tier copied from GotCode.

Here is a concrete case. A player earns tier 1, types "player" without an @, and presses button 4. Today the log shows nothing at all. With the change it shows "Email not saved because it has no @; ifSendMail stays 0". If the same player types "a@b.example", today the log shows only "Email Saved". Now it also shows "Mail armed: Tier:1 GotCode:1 Failures:0 Sending:False Address:a@b.example".

Here is a failing mail host. Today the log shows four rounds of "Error !!" plus the message, and then nothing. Afterwards it shows four warnings counting failures from 1 to 4, each with its full exception, and then one line: "Mail sending stopped after 4 failures; tier stays saved as pending." The state summary follows on that same line. The failure counter is not saved. So on a later launch the sends will probably start again from zero. I word the warning so it does not promise anything about that.

Start loads three tags and silently keeps the GlobalVar defaults when a tag is missing. When the tags are missing, it helps to know whether the save was absent or simply never written. Each of the three blocks gets an else that logs the default being kept. The existing "UserEmailAddress:" line stays exactly as it is, followed by the state summary. The ifResetData branch also logs that it deleted the save file. Otherwise a tester can easily leave that Inspector box ticked and wonder why progress vanishes on every run.

The game-over block reloads the best score and overwrites it only when the round beats it. I log the round score and the stored best before the comparison, both floored to match how the labels show them. Inside the branch I add a line when a new best is saved. This block runs once per death, because showing UI_gameover stops it from running again, so these lines do not repeat every frame.

The reward chain runs on every frame while the game-over panel is idle and the reward panel is hidden. Logging inside each tier branch would work, but three near-copies are needed. Instead I capture GotCode in previousCode before the chain and compare it afterwards. The line "Reward tier raised from 0 to 2 at best 1200" then prints exactly once, on the frame the tier changes. After that the reward panel is active, so the outer condition skips the block. On frames where nothing is granted, the comparison is equal and nothing is printed, so there is no per-frame noise.

I considered moving the mail logging behind a verbosity flag in the Inspector. I decided against it. The existing file logs unconditionally everywhere, and the volume here is a handful of lines per round or per send. I also use Debug.LogWarning only for real failures: cancels, errors, refused settings, exceptions and the give-up. Normal progress stays at Debug.Log, in the file's existing style.

No behaviour changes. Every condition, counter, save tag and UI call stays as it was, and the new flag only gates a log line. A test should pin a few things down. First, four forced SendMailAsync failures produce exactly one give-up warning across many later frames. Second, a successful callback logs the delivered tier and not 0. Third, each rejected address names the right reason. Fourth, a best score crossing 1000 from GotCode 0 logs the single jump to 2.

@@ -69,6 +69,11 @@
     /// </summary>
     private bool SendingMail = false;
     private int SendMailRetry = 0;
+    /// <summary>
+    /// Set once the give-up warning has been logged, so Update reports the end of the retries a
+    /// single time instead of every frame.
+    /// </summary>
+    private bool ifLoggedMailGiveUp = false;
     
     /// <summary>
     /// Absolute Time.time deadlines for the next enemy and the next gas spawn; Reset sets them 7
@@ -101,6 +106,7 @@
 	void Start () {
 		if(ifResetData){
 			ES2.Delete("system.mhm");
+			Debug.Log("Save file deleted because ifResetData is set");
 		}
 		GlobalVar.MyScore = startScore;
 		// The title appears after a one-second black screen; see StartGame.
@@ -111,19 +117,26 @@
         // defaults: placeholder address, no reward, nothing to send.
         if(ES2.Exists("system.mhm?tag=ifSendMail")){
             GlobalVar.ifSendMail = ES2.Load<int>("system.mhm?tag=ifSendMail");
+        }else{
+            Debug.Log("No saved ifSendMail, keeping "+GlobalVar.ifSendMail.ToString());
         }
 		
         if(ES2.Exists("system.mhm?tag=MailAddress")){
 			GlobalVar.MailAddress = ES2.Load<string>("system.mhm?tag=MailAddress");
             EmailInput.defaultText = GlobalVar.MailAddress;
 			LabelEmail.text = GlobalVar.MailAddress;
-		}
+		}else{
+            Debug.Log("No saved MailAddress, keeping "+GlobalVar.MailAddress);
+        }
 
         if(ES2.Exists("system.mhm?tag=GotCode")){
             GlobalVar.GotCode = ES2.Load<int>("system.mhm?tag=GotCode");
+        }else{
+            Debug.Log("No saved GotCode, keeping "+GlobalVar.GotCode.ToString());
         }
 
         Debug.Log("UserEmailAddress:"+GlobalVar.MailAddress+"      SendMail:"+GlobalVar.ifSendMail.ToString());
+        Debug.Log("Mail state at start: "+MailState());
 	}
 	
     IEnumerator StartGame(){
@@ -203,6 +216,19 @@
                     GlobalVar.ifSendMail = GlobalVar.GotCode;
                     ES2.Save(GlobalVar.ifSendMail,"system.mhm?tag=ifSendMail");
                     Debug.Log("Email Saved");
+                    Debug.Log("Mail armed: "+MailState());
+				}else{
+					// Says which check turned the address down, since the panel closes the same
+					// way whether or not it was kept.
+					string rejectReason;
+					if(LabelEmail.text == string.Empty){
+						rejectReason = "it is empty";
+					}else if(LabelEmail.text == "Enter Here"){
+						rejectReason = "it is the placeholder";
+					}else{
+						rejectReason = "it has no @";
+					}
+					Debug.Log("Email not saved because "+rejectReason+"; ifSendMail stays "+GlobalVar.ifSendMail.ToString());
 				}
 				
                 UIreward.animation.Play("pop_down_1_0");
@@ -293,22 +319,37 @@
         if (e.Cancelled)
         {
             SendMailRetry++;
-            Debug.Log("Cancelled !!");
+            Debug.LogWarning("Cancelled !! failures now "+SendMailRetry.ToString());
         }
         else if (e.Error != null)//if send error exception occur
         {
             SendMailRetry++;
-            Debug.Log("Error !!");
-            Debug.Log(e.Error.Message);
+            Debug.LogWarning("Error !! failures now "+SendMailRetry.ToString());
+            // The full exception text keeps the type and any inner exceptions, where the real
+            // cause of the failure may be.
+            Debug.LogWarning(e.Error.ToString());
         }
         else
         {
-            Debug.Log("send success ");
+            Debug.Log("send success, tier "+GlobalVar.ifSendMail.ToString()+" delivered");
             GlobalVar.ifSendMail = 0;
             SendMailRetry = 0;
             ifSaveMail = true;
         }
         SendingMail = false;
+        Debug.Log("Mail send finished: "+MailState());
+    }
+
+    /// <summary>
+    /// One-line summary of the mail state for the log: pending tier, earned tier, failures so
+    /// far, whether a send is in flight and the stored address.
+    /// </summary>
+    string MailState(){
+        return "Tier:"+GlobalVar.ifSendMail.ToString()
+            +" GotCode:"+GlobalVar.GotCode.ToString()
+            +" Failures:"+SendMailRetry.ToString()
+            +" Sending:"+SendingMail.ToString()
+            +" Address:"+GlobalVar.MailAddress;
     }
     
     /// <summary>
@@ -319,6 +360,7 @@
     /// </summary>
     void SendMail(){
         Debug.Log("=========Sending Mail==============");
+        Debug.Log("Mail attempt "+(SendMailRetry+1).ToString()+" of at most 4 while this object lives; "+MailState());
 
         SendingMail = true;
         string TempDiscountCode = "DiscountCode&Type:"+GlobalVar.ifSendMail.ToString()+"&Email:"+GlobalVar.MailAddress;
@@ -348,9 +390,9 @@
             //async call send mail,if send complete,Completed event will call automatic
             if (!EzSmtpMailer.SmtpMailer.Instance.SendMailAsync())
             {
-                Debug.Log("setting parameter error");
                 SendMailRetry++;
                 SendingMail = false;
+                Debug.LogWarning("setting parameter error, failures now "+SendMailRetry.ToString());
             }
             else{
                 Debug.Log("Sending....");
@@ -359,10 +401,9 @@
         catch (System.Exception ex)
         {
             //send mail exception occur
-            Debug.Log("send Error\n"+ex.Message);
-            Debug.Log(ex.Message);
             SendMailRetry++;
             SendingMail = false;
+            Debug.LogWarning("send Error, failures now "+SendMailRetry.ToString()+"\n"+ex.ToString());
          }
         
         
@@ -379,7 +420,14 @@
         //Save Mail data
         if(ifSaveMail){
             ES2.Save(GlobalVar.ifSendMail,"system.mhm?tag=ifSendMail");
+            Debug.Log("Saved ifSendMail "+GlobalVar.ifSendMail.ToString()+" after send");
             ifSaveMail = false;
+        }
+        // Reports once when the retries are used up with a tier still pending, since Update then
+        // skips SendMail silently for the rest of this object's life.
+        if(GlobalVar.ifSendMail > 0 && !SendingMail && SendMailRetry > 3 && !ifLoggedMailGiveUp){
+            ifLoggedMailGiveUp = true;
+            Debug.LogWarning("Mail sending stopped after "+SendMailRetry.ToString()+" failures; tier stays saved as pending. "+MailState());
         }
 
 		//if got send Code ,and now dont send .and try dont over 3 times
@@ -467,9 +515,11 @@
                     }
                     // The best score is reloaded from the save and overwritten only when this
                     // round beats it.
+                    Debug.Log("Round over, score "+Mathf.FloorToInt(GlobalVar.MyScore).ToString()+" stored best "+Mathf.FloorToInt(GlobalVar.BestScore).ToString());
                     if(GlobalVar.MyScore > GlobalVar.BestScore){
                         GlobalVar.BestScore = GlobalVar.MyScore;
                         ES2.Save(GlobalVar.BestScore,"system.mhm?tag=bestScore");
+                        Debug.Log("New best score saved: "+Mathf.FloorToInt(GlobalVar.BestScore).ToString());
                     }
 					
 					GameOverScore.text = Mathf.FloorToInt(ShownScore).ToString("00000");
@@ -490,6 +540,8 @@
 				// the count-up run.
 				if(UI_gameover.activeSelf && !UI_gameover.animation.isPlaying){
 					if(!UIreward.gameObject.activeSelf){
+                        // Remembered so a tier grant is logged once, on the frame it happens.
+                        int previousCode = GlobalVar.GotCode;
                         // Reward tiers come from the best score: 500 gives 1, 1000 gives 2, 5000
                         // gives 3. A tier opens the panel only when it beats the stored GotCode,
                         // so each tier shows once per save, and going from 0 to a best of 1200
@@ -525,6 +577,9 @@
                                 UIreward.gameObject.SetActive(true);
                                 RewardLevel.text = "5%";
                             }
+                        }
+                        if(GlobalVar.GotCode != previousCode){
+                            Debug.Log("Reward tier raised from "+previousCode.ToString()+" to "+GlobalVar.GotCode.ToString()+" at best "+Mathf.FloorToInt(GlobalVar.BestScore).ToString());
                         }
 
 
